The saloon run cannot be paused. There is no pause control on the HUD, and the Android back key does nothing. If the app goes to the background mid-run, the car is still moving when the player returns, usually with the phone held at an angle. Add a way to pause a run that is in progress. While paused, time and sound stop and the car does not react to tilt. From the pause screen the player can resume, restart or go to the main menu. A crashed run keeps its game-over panel as it is today.

Today the only things that change `Time.timeScale` are `Start`, which sets it to 1, the collision handler, which drops it to 0.0001 and raises `guibutton`, and the two game-over buttons, which put it back to 1 when a level is loaded. Once a run starts, the player has no way to stop it short of crashing. On a phone driven by `Input.acceleration`, that is a real gap. Any interruption, such as a call, the home button or a notification shade, hands control back with the device tilted, and the car steers into traffic.

Setting `Time.timeScale = 0` alone would not freeze the car, and this shapes the whole design. `Update` runs every rendered frame whatever the time scale. The forward move uses `speed` without `deltaTime` and would keep moving at full pace. The sideways move is `transform.Translate(new Vector3(Input.acceleration.x/9,0,0))`, which takes no `deltaTime` at all. With the phone tilted to an x of 0.45, the car would still slide 0.05 units every frame, until `Mathf.Clamp(posX, sol, sag)` stops it at the edge. The roll code also reads the accelerometer directly. The forward raycast can still meet a trigger and spawn road and traffic. So the paused state has to short-circuit `Update`, not just rely on a zero time scale.

I put the pause check near the top of `Update`, before the speed decay. The back key check comes ahead of it, because a paused game still needs to hear the key that resumes it. The sequence is this: if Escape is pressed and the run has not crashed, toggle the pause. Then, if the game is paused, return. On Android the back button arrives as `KeyCode.Escape`, so one check covers both the device key and a desktop keyboard in the editor.

`LateUpdate` needs nothing. Every branch there adds or subtracts a fraction of `Time.deltaTime`, and that is 0 at a time scale of 0. Take a run paused at a speed of 0.3. It sits in the "between 0.1 and 0.5" branch and would normally gain `deltaTime/40` per frame, but while paused it gains exactly nothing. `Update` returns before the `Mathf.Lerp(...)/1.003f` decay, so the speed is still 0.3 when the player resumes, and the readout `hiz` still shows the value it had at 69. `Gaz` likewise only adds `deltaTime/12`, so it is harmless. `Fren` is different. It subtracts `deltaTime/8`, which is 0 and so harmless, but it also calls `audio.PlayOneShot(frenle)` on every call while speed is positive. These private methods are probably driven from outside, by on-screen pedals through messages. A held brake pedal during a pause would therefore queue brake clips. I guard `Fren` with the paused flag and correct its comment to match.

For sound I use `AudioListener.pause` rather than stopping individual sources. It silences everything in the scene, including sources this class does not own, and resumes them from where they were. Because the flag is static and survives a level load, every exit from the pause sets it back to false. I also reset it in `Start`, next to the existing `Time.timeScale = 1`, so a scene entered from anywhere never starts muted.

The state lives in one private bool next to `guibutton`. Two small methods change it, and everything goes through them. The pause method refuses to act when `guibutton` is set or when the game is already paused. The first case matters most. After a crash the time scale is 0.0001 and the game-over panel is up. If a back key press or a backgrounding event were allowed to pause and then resume, the resume would set the time scale to 1 and restart a dead run behind the game-over panel. The resume method only acts when the game is paused, so a stray call cannot override the 0.0001 crash freeze either.

Backgrounding is handled through `OnApplicationPause(bool)`. Unity calls it with true when the app loses the foreground on mobile. I only react to true. When the app comes back, the game stays on the pause panel and the player decides when to continue, which is the point: it gives them a moment to level the phone first. Reacting to false as well would resume immediately, and the car would be back under a crooked tilt.

In `OnGUI`, the pause button sits under the speed readout, which occupies the area from y 80 down to 410 in the 1280×800 design space. The button goes at x 1050, y 430, and is 150 by 80. It is drawn with the `carpmabutton` skin, which the game-over buttons already use. It only appears while the run is live and not already paused, so it never overlaps either overlay. The `GUI.matrix` scale set at the top of `OnGUI` is still in effect at that point, so the design coordinates map to the real screen the same way the HUD's do.

The paused overlay deliberately mirrors the game-over panel: a full-screen `GUI.Box` with a title, an inner area at (700, 300) with a couple of labels, and 350×100 buttons on the y 600 row. The labels are the current distance, rounded the way the HUD rounds `mesafe`, and the near-miss count from `pickup.ask`. I leave out any cash total, because nothing is paid until the run ends and showing a total here would suggest otherwise. There are three buttons, Resume, Main Menu and Restart, so the row spreads them across x 100, 465 and 830. Main Menu and Restart load the same scenes the game-over buttons do, `anaMenu1` and `Application.loadedLevel`. They leave through the resume path so that both the time scale and the audio listener are restored. `Application.LoadLevel` takes effect at the end of the frame, so restoring before or after the call behaves the same. I keep the file's habit of restoring next to the load.

I considered reusing `guibutton` with a second panel mode, but that flag also gates the one-time cash payout in `OnCollisionEnter`. Overloading it would risk either paying twice or never paying at all. A separate flag keeps the existing payout logic untouched. A collision cannot happen during a pause anyway, because at a time scale of 0 the physics step does not run.

There is a related oddity. After a crash, tilt still slides the car sideways, because the crash freeze is 0.0001 and `Update` is not gated on `guibutton`. It is not part of this task, and changing it would alter game-over behaviour that nobody asked to change, so I leave it.

Nothing public changes. `speed`, `hiz`, `dista`, the inspector fields and the stored `"Cash"` key are exactly as before, and no new preference is written. The speed formula and the tilt divisor stay as they are, so the expectation elsewhere in the program that this car tops out at a readout of 115 with a tilt step of 9 still holds. The header comment gains a sentence on the pause, since it currently describes the collision as the only thing that freezes time.

A test should pin down four things. Pausing sets the time scale to 0 and sets `AudioListener.pause`. A paused `Update` leaves the position unchanged even with non-zero acceleration. Resuming restores a time scale of 1. A pause request after a collision is ignored and leaves the time scale at 0.0001. A further case is that an `OnApplicationPause(false)` call by itself does not resume a paused run.

@@ -3,7 +3,9 @@
  * by tilt, clamps it between sol and sag, follows it with the camera and rolls the body. Road
  * pieces and traffic are placed each time the forward raycast meets a trigger, and the piece two
  * counts behind is removed. LateUpdate nudges speed toward the 0.1–0.5 band. A collision stores
- * the run's cash once, nearly freezes time and switches OnGUI to the game-over panel.
+ * the run's cash once, nearly freezes time and switches OnGUI to the game-over panel. A pause
+ * button, the back key or the app going to the background stop time and sound until the
+ * player resumes, restarts or leaves for the main menu; a crashed run cannot be paused.
  */
 using UnityEngine;
 
@@ -28,6 +30,8 @@
 	float mesafe;
 	public AudioClip carpti,frenle;
 	bool guibutton;
+	// True while the pause panel is up; Update does nothing and time and sound are stopped.
+	bool duraklatildi;
 
 	public static int dista;
 
@@ -36,6 +40,8 @@
 		
 		rot=transform.rotation;
 		Time.timeScale = 1; 
+		// AudioListener.pause survives a level load, so a new run always starts with sound on.
+		AudioListener.pause = false;
  
 	
 	}
@@ -43,6 +49,26 @@
 	
 	void Update () 
 	{
+		// The back key (Escape) toggles the pause panel, but not once the car has crashed.
+		if(Input.GetKeyDown(KeyCode.Escape) && !guibutton)
+		{
+			if(duraklatildi)
+			{
+				Devam();
+			}
+			else
+			{
+				Duraklat();
+			}
+		}
+		
+		// While paused nothing moves: deltaTime is 0, but the tilt step, the roll and the
+		// raycast do not scale with it.
+		if(duraklatildi)
+		{
+			return;
+		}
+		
 		// Uses the mildest 1.003 divisor: speed 0.2 at deltaTime 0.02 becomes 0.20024 / 1.003 ≈
 		// 0.1996.
 		speed=Mathf.Lerp(speed,0.5f,Time.deltaTime/25)/1.003f;	
@@ -168,6 +194,47 @@
 		
 		GUI.skin = carpmabutton;
 		
+		// Pause button under the speed readout, shown only while the run is going.
+		if (guibutton==false && duraklatildi==false) {
+			if (GUI.Button (new Rect (1050f, 430, 150f, 80f), "Pause")) {
+				Duraklat();
+			}
+		}
+		
+		if (duraklatildi==true) {
+			
+			GUILayout.BeginArea (new Rect (0, 0, 1280, 800));
+			
+			GUI.Box(new Rect (0, 0, 1280, 800), "Paused"); 
+			
+			GUILayout.BeginArea (new Rect (700, 300, 600, 430));
+			GUILayout.Space (70);
+			
+			GUILayout.Label ("Distance :          " + Mathf.RoundToInt(mesafe).ToString());
+			GUILayout.Space (5);
+			GUILayout.Label ("Near Miss :         " + pickup.ask);
+			GUILayout.Space (25);
+			
+			GUILayout.EndArea ();
+			
+			if (GUI.Button (new Rect (100f, 600, 350f, 100f), "Resume")) {
+				Devam();
+			}
+			if (GUI.Button (new Rect (465f, 600, 350f, 100f), "Main Menu")) {
+				
+				Application.LoadLevel ("anaMenu1");
+				// Restores normal time and sound, which the pause stopped.
+				Devam();
+			}
+			if (GUI.Button (new Rect (830f, 600, 350f, 100f), "Restart")) {
+				Application.LoadLevel (Application.loadedLevel);
+				Devam();
+			}
+			
+			GUILayout.EndArea ();
+			
+		}
+		
 		if (guibutton==true) {
 			
 			GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, new Vector3 (Screen.width / 1280f, 
@@ -229,10 +296,10 @@
 	void Fren()
 	{
 		
-		if(speed>0)
+		if(speed>0 && !duraklatildi)
 			{
 			// Braking removes deltaTime/8 per call and plays the brake clip each call while speed
-			// is positive.
+			// is positive and the run is not paused.
 			speed-=Time.deltaTime/8;
 			audio.PlayOneShot(frenle);
 			}
@@ -250,6 +317,39 @@
 				speed-=Time.deltaTime/6;
 		
 			}
+	}
+	
+	void Duraklat()
+	{
+		// A crashed run keeps its game-over panel and its 0.0001 time scale.
+		if(guibutton || duraklatildi)
+		{
+			return;
+		}
+		duraklatildi = true;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+	}
+	
+	void Devam()
+	{
+		if(!duraklatildi)
+		{
+			return;
+		}
+		duraklatildi = false;
+		Time.timeScale = 1;
+		AudioListener.pause = false;
+	}
+	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Leaving the app mid-run pauses it; coming back leaves the pause panel up so the
+		// player can level the phone before resuming.
+		if(pauseStatus)
+		{
+			Duraklat();
+		}
 	}
 	
 	void OnCollisionEnter(Collision collision) {
